The drag helper in the drag-drop tests can either drop or stop right after the over step. Stopping there leaves the drag open: no test covers a user dragging items over the list and then out of it without releasing. That is the ordinary way to cancel a drag, so a leftover insertion mark, a reorder that runs anyway or a stray ItemDrop would go unnoticed. The helper should be able to end a drag by leaving the control. There should be tests for a cancelled reorder of the list's own items and for a cancelled foreign drag.

Today the helper that plays the drag loop raises OnDragEnter and OnDragOver. It then raises OnDragDrop only when its drop flag is true, and returns the over arguments so a test can read the effect the control chose. With drop false the sequence just stops. The control saw a drag come in and hover, but never saw it finish. The existing callers use that on purpose: they stop after the over step to inspect the insertion mark before anything moves, and two of them then replay the whole sequence with a drop. What nobody exercises is the third way a real drag loop ends, the pointer leaving the control with the button still held. The only place OnDragLeave is raised at all is the auto-scroll test, and there it only closes the drag before disposal, with nothing checked afterwards.

That gap matters because leaving is how a user cancels. In a list with reordering on, the control places an insertion mark during the over step. If leaving did not clear it, or if leaving somehow committed the reorder, no current test would fail.

I want the helper itself to be able to end the drag by leaving, rather than having each new test raise OnDragLeave by hand. The helper is the single place that knows the order of the loop, and the file header describes it as such. So I give it one more optional parameter, leave, defaulting to false. When drop is false and leave is true, it raises OnDragLeave with EventArgs.Empty after the over step, the same way the auto-scroll test does. When drop is true, the drop wins, because a real loop ends either in a drop or in a leave, never both. The parameter comes after drop and defaults to false, so every existing three- and four-argument call keeps exactly the sequence it has today. I also update the header comment and the helper's own comment so they name the leave ending.

I considered a mode enum instead of two booleans. But the existing calls pass the drop flag positionally, and replacing it would touch every test for no gain. A trailing optional bool keeps them untouched.

The first new test uses a reorderable list of four items with handlers on ItemReorder and ItemReordered. It drags item 0 to 5 pixels below the middle of item 2 without dropping, and checks that the insertion mark is not empty. This matches what the existing reorder test shows for an own-item hover. It then replays the drag with leave on. For this input the present helper can only leave the mark in place and the drag open. With the new argument the test expects the mark to be empty, the order to stay "item 0,item 1,item 2,item 3", and no reorder events at all. Checking the mark first is what makes the later IsEmpty assertion meaningful: it proves there was feedback to clear.

The second new test is a foreign drag that leaves. It mirrors the existing foreign-drop setup: AllowDrop on, a DragDropEffectSetting handler that sets Copy, and data whose source id is "another control". The pointer aims at the middle of item 2. The over step should still report Copy, as in the drop test, so the effect handler is known to have run. Without the drop, ItemDrop must not be raised and the item count stays 4.

One edge to keep in mind: the helper returns the over arguments in every ending. So the leave case can still assert the effect chosen during hovering, and the second test relies on that. Another is passing leave true together with drop true. The helper drops and ignores leave, and the comment says so, so nobody expects both events.

Nothing else in the file needs to change. The auto-scroll test raises its own OnDragEnter and OnDragOver with specific allowed effects, so it keeps its explicit OnDragLeave call. The tests that stop after the over step do so in order to read the hover state, and leaving would clear exactly what they inspect, so they keep the default.

@@ -1,8 +1,8 @@
 /*
  * Drives drag and drop, hit testing and scrolling of the list by calling its protected input
  * handlers through reflection, one call per simulated event. DragAndDrop plays the drag loop in
- * order (enter, over, then optionally drop), carrying over the effect that the control chose in
- * the over step. InItem and the controls' own rect getters give the client points that each step
+ * order (enter, over, then optionally drop or leave), carrying over the effect that the control
+ * chose in the over step. InItem and the controls' own rect getters give the client points that each step
  * aims at. Reorderable and TwoGroups build shown lists with reordering turned on, and the tests
  * then read back events, insertion marks, item order, groups and scroll positions.
  */
@@ -40,7 +40,9 @@
         }
 
         // Drags the data into the control, over the client point and drops it there, as the drag loop does.
-        private static DragEventArgs DragAndDrop(TestListView listView, IDataObject data, Point client, bool drop = true)
+        // Without drop the drag stops after the over step; with leave as well it is dragged out of the
+        // control again, ending it without a drop. A drop wins over leave.
+        private static DragEventArgs DragAndDrop(TestListView listView, IDataObject data, Point client, bool drop = true, bool leave = false)
         {
             Point screen = listView.PointToScreen(client);
             const DragDropEffects allowed = DragDropEffects.Move | DragDropEffects.Copy;
@@ -51,6 +53,8 @@
             Raise(listView, "OnDragOver", over);
             if (drop)
                 Raise(listView, "OnDragDrop", new DragEventArgs(data, 0, screen.X, screen.Y, allowed, over.Effect));
+            else if (leave)
+                Raise(listView, "OnDragLeave", EventArgs.Empty);
             return over;
         }
 
@@ -133,6 +137,30 @@
                 Assert.Equal("reordered", events[events.Count - 1]);
                 // After the drop the insertion mark is cleared.
                 Assert.True(listView.InsertionMark.IsEmpty);
+            }
+        }
+
+        [Fact]
+        public void LeavingWithoutADropClearsTheFeedbackAndMovesNothing()
+        {
+            using (var host = Reorderable(4))
+            {
+                var listView = host.ListView;
+                var events = new List<string>();
+                listView.ItemReorder += (s, e) => events.Add("reorder");
+                listView.ItemReordered += (s, e) => events.Add("reordered");
+
+                IDataObject data = DragData(listView.DragSourceID, listView.Items[0]);
+                Point below2 = InItem(listView, listView.Items[2], 5);
+                // Hovering alone places the insertion mark, so there is feedback to clear.
+                DragAndDrop(listView, data, below2, false);
+                Assert.False(listView.InsertionMark.IsEmpty);
+
+                // Leaving instead of dropping takes the mark away and moves nothing.
+                DragAndDrop(listView, data, below2, false, true);
+                Assert.True(listView.InsertionMark.IsEmpty);
+                Assert.Equal("item 0,item 1,item 2,item 3", Texts(listView.Items));
+                Assert.Empty(events);
             }
         }
 
@@ -318,6 +346,28 @@
         }
 
         [Fact]
+        public void ForeignDragThatLeavesRaisesNoItemDrop()
+        {
+            using (var host = new ListViewForm().Fill(4).Show())
+            {
+                var listView = host.ListView;
+                listView.AllowDrop = true;
+                listView.DragDropEffectSetting += (s, e) => e.Effect = DragDropEffects.Copy;
+                BetterListViewItemDropEventArgs dropped = null;
+                listView.ItemDrop += (s, e) => dropped = e;
+
+                var foreign = new BetterListViewItem(new[] { "foreign" });
+                DragEventArgs over = DragAndDrop(listView, DragData("another control", foreign), InItem(listView, listView.Items[2], 0), false, true);
+
+                // The over step still offers Copy, but without a drop no ItemDrop is raised and
+                // nothing is added.
+                Assert.Equal(DragDropEffects.Copy, over.Effect);
+                Assert.Null(dropped);
+                Assert.Equal(4, listView.Items.Count);
+            }
+        }
+
+        [Fact]
         public void FailureInADropIsReportedThroughDragDropException()
         {
             using (var host = Reorderable(3))
